Undoing checkouts always downloads file data with the pool size from the client configuration, and code that starts an undo cannot ask for less. An undo that should stay light on the server or the machine has no way to say so short of changing the user's setting. Let a caller cap the pool size for one downloader, never above the configured size. Callers that ask for nothing must keep today's behaviour.

The UncoFileDownloader constructor hands ClientConfig.Get().GetDownloadPoolSize() straight to its base class, and ForWorkspace accepts only the workspace, the tree handler and the read-only setter. The pool size is therefore fixed by client configuration for every undo. The only way to make one undo gentler is to change a setting that other downloads probably read as well, which is the wrong scope for a decision about a single operation.

I want the cap to arrive through ForWorkspace, because that is where the implementation is chosen, and UndoCheckoutCmdImpl already gets its downloader there. An optional trailing parameter with a default of zero lets that existing call compile and behave as it does now. I give the constructor the same default, so any other code that constructs the class directly also keeps working. A second factory method would only repeat the choice between dynamic and ordinary workspaces for the sake of one number.

The value is a ceiling and not a replacement. If a caller could set the size outright, it could exceed what the user configured, and that configured number is the user's own statement of how much parallelism is acceptable. Taking the smaller of the two respects both sides. Zero or a negative value means no cap, so the configured number passes through untouched, whatever it is. The calculation goes into a small static method because it has to run inside the base constructor call, where no instance state is available, and because a nested expression there would hide the rule.

With a configured size of 8, the base class receives 8 today whatever the caller would prefer. Under the new rule a cap of 2 gives 2, a cap of 20 still gives 8, and leaving the argument out gives 8. If the configuration says 1, a cap of 4 gives 1. The remaining base arguments, the two true flags and the UncoDownloadActions built from the read-only setter, are the same as before.

A dynamic workspace gets a downloader that fetches no file data, so a cap has nothing to act on there. I say so in the summary of ForWorkspace, next to the existing remark that readOnlySetter matters only to the non-dynamic one, so that nobody expects an effect. Tests should pin down the rule itself: no cap, a negative cap, a cap below the configured size, one equal to it and one above it. They should also confirm that a three-argument call to ForWorkspace still ends up with the configured size. How the base class spreads work over its pool still has to be checked before a caller picks a particular cap, but any positive cap yields a number no larger than the one it already receives.

@@ -20,12 +20,15 @@
     {
         /// <summary>
         /// One conflict handler instance is shared by whichever downloader is returned.
-        /// readOnlySetter is used only by the non-dynamic one.
+        /// readOnlySetter and maxDownloadPoolSize are used only by the non-dynamic one.
+        /// A positive maxDownloadPoolSize caps the configured download pool size for this
+        /// downloader. Zero or less means no cap.
         /// </summary>
         internal static IUncoFileDownloader ForWorkspace(
             WorkspaceInfo wkInfo,
             IWorkspaceTreeHandler wkTreeHandler,
-            ReadOnlySetter readOnlySetter)
+            ReadOnlySetter readOnlySetter,
+            int maxDownloadPoolSize = 0)
         {
             IAfterUndoIncomingChangesFileConflict incomingPendingConflictsManager =
                 new AfterUncoUncoIncomingChangesFileConflict();
@@ -37,7 +40,8 @@
             }
 
             return new UncoFileDownloader(
-                wkTreeHandler, wkInfo, readOnlySetter, incomingPendingConflictsManager);
+                wkTreeHandler, wkInfo, readOnlySetter, incomingPendingConflictsManager,
+                maxDownloadPoolSize);
         }
     }
 
@@ -47,8 +51,9 @@
             IWorkspaceTreeHandler wkTree,
             WorkspaceInfo wkInfo,
             ReadOnlySetter readOnlySetter,
-            IAfterUndoIncomingChangesFileConflict incomingChangesFileConflict)
-            : base(ClientConfig.Get().GetDownloadPoolSize(),
+            IAfterUndoIncomingChangesFileConflict incomingChangesFileConflict,
+            int maxDownloadPoolSize = 0)
+            : base(LimitConfiguredPoolSize(maxDownloadPoolSize),
                   true,
                   true,
                   new UncoDownloadActions(readOnlySetter))
@@ -56,6 +61,22 @@
             mWkTree = wkTree;
             mWkInfo = wkInfo;
             mIncomingChangesFileConflict = incomingChangesFileConflict;
+        }
+
+        /// <summary>
+        /// A positive limit can only lower the configured pool size, so a caller never exceeds
+        /// what the user configured. Zero or less leaves the configured size as it is.
+        /// </summary>
+        static int LimitConfiguredPoolSize(int maxDownloadPoolSize)
+        {
+            int configuredPoolSize = ClientConfig.Get().GetDownloadPoolSize();
+
+            if (maxDownloadPoolSize <= 0)
+            {
+                return configuredPoolSize;
+            }
+
+            return System.Math.Min(configuredPoolSize, maxDownloadPoolSize);
         }
 
         /// <summary>
